The EEPROM history service describes the page layout of each operation in six separate places: five nearly identical blocks that allocate 488-byte 0xFF pages inside the request switch, and a sixth copy in the paged receive path. The page counts (30, 60, 6, 6, 17) and the page size appear as bare literals. The ErrorCode slot array is tied to its page count only by a comment. Any change to a layout has to be repeated everywhere and can easily drift. Each operation's layout should be defined once, with behaviour for callers and for the device unchanged.

Today `RequestOutdoorBackupData` clears `_eepromData` and then runs a five-case switch. Every case holds its own copy of the same loop: create a `byte[488]`, set every byte to `0x00ff`, add it to the list, repeat 30, 60, 6, 6 or 17 times. The only thing that differs between the cases is the count. A comment above the switch lists those counts again in prose. The default case asserts "Should not occur" and allocates nothing.

The packet handler holds a sixth copy of the loop. In the paged branch, when `loopCnt` is 0, `_eepromData.Count` is not 60 and the operation is not `RefrigerantCycle`, it clears the list and rebuilds it as 30 pages of 488 bytes of 0xFF, this time with `k` as the inner index. The 60 in that condition is the test-run page count and the 30 is the error-cycle page count, but nothing in the code says so. A maintainer who changed the test-run layout in the switch would also have to know to change the 60 here. If they did not, a test-run reply would start being wiped by the rebuild.

The same weakness affects the ErrorCode run. `loopCntArray` is declared as `new int[17]`, and its doc comment says the 17 slots match the 17 pages that operation allocates. The ErrorCode receive path checks both `loopCnt >= _eepromData.Count` and `loopCnt >= loopCntArray.Length`. As long as both are 17 the two checks agree. If someone raised the page count in the switch and forgot the array, the second check would silently cap the run below the allocated pages. The link exists only in a comment.

I want each layout defined once, and the two places that depend on another operation's layout should refer to that operation by name rather than by a number. I will add a private static `GetPageCount(EepromHistoryOperation)` that returns 30, 60, 6, 6 and 17 for ErrorCycle, TestRunCycle, RefrigerantCycle, KeyInput and ErrorCode, and 0 for anything else. I will also add a private `AddBlankPages(int count)` that appends that many 0xFF pages. The page size becomes a private constant `EepromPageSize` (488), and the ErrorCode count becomes `ErrorCodePageCount` (17). `loopCntArray` is then sized from `ErrorCodePageCount`, and `GetPageCount` returns that same constant for ErrorCode, so the array and the pages cannot drift apart.

I considered a dictionary from operation to count, but a switch matches how the file already dispatches on `EepromHistoryOperation` and needs no static initialisation. I also considered having `AddBlankPages` clear the list itself. I decided against that because `RequestOutdoorBackupData` already clears `_eepromData` near its top, before the outdoor unit lookup and the `Initialize` call. I want the clear to stay exactly where it is, so the helper only appends, and the paged branch keeps its own explicit `_eepromData.Clear()` in front of the call.

In the request method, the switch becomes one lookup. If `GetPageCount` returns more than 0, the pages are appended. Otherwise the same `Debug.Assert(false, "Should not occur")` fires and no pages are added. That matches the old default branch: for `Initial`, the body is still built, the packet is still sent and the receive flag is still raised, just as before. The allocation stays at the same point in the method, after `body[1]` is set and before `NPacket.Create`, so the order of side effects does not change.

In the paged receive path, the condition becomes `_eepromData.Count != GetPageCount(EepromHistoryOperation.TestRunCycle)` and the rebuild becomes a clear followed by `AddBlankPages(GetPageCount(EepromHistoryOperation.ErrorCycle))`. Those evaluate to 60 and 30, the same literals as now. The `RefrigerantCycle` exclusion and the `loopCnt == 0` guard stay untouched. The comment above this block mentions "60-page", "6-page" and "30 pages". I will reword it to name the layouts by operation, so it cannot go stale if the counts move.

The fill value deserves a check. The old loops assign `0x00ff` to a byte, which is the literal 255. The helper assigns `0xFF`, the same value. Every page is still exactly 488 bytes, now through `EepromPageSize`. Nothing about the data handed to `ExtractOutdoorTables`, `ExtractIndoorTables`, `CalculateRefAvgEepromData` or `SaveEEPROMToExcel` changes.

Here are two example runs. Take an ErrorCycle request followed by a paged packet with page index 45. Before the change the list holds 30 pages. The rebuild at `loopCnt == 0` sees a count that is not 60, so it rebuilds to 30 pages. The bound check `(int)data[2] >= _eepromData.Count` then drops the packet. After the change the list holds `GetPageCount(ErrorCycle)` = 30 pages, the rebuild compares against `GetPageCount(TestRunCycle)` = 60 and rebuilds to 30, and the packet is dropped the same way.

Now take a TestRunCycle request and the same packet for page 45, fragment 3. Both before and after, the list holds 60 pages. The rebuild is skipped because the count equals 60. The 40-byte fragment step puts the payload at offset 120 of page 45.

An ErrorCode run behaves as before. `RequestOutdoorBackupData` appends 17 pages and `loopCntArray.Length` is 17. A seventeenth packet is stored at index 16, and an eighteenth is rejected by both bound checks, exactly as the literal 17 did. A KeyInput run gets six pages, and its `loopCnt >= _eepromData.Count` guard still drops a seventh packet.

Public surface stays the same. `RequestOutdoorBackupData`, `CurrentOperation`, `ProgressChanged`, `StateChanged`, `errorArray`, `keyModeArray` and the key strings keep their names and types. The new members are all private. Callers that construct the service, subscribe to `ProgressChanged` and call `RequestOutdoorBackupData` with `ErrorCycle` or `TestRunCycle` will see the same progress values and the same results. The packet sent to the outdoor unit is still a 6-byte body with the operation in byte 1, so nothing on the wire changes.

A test should fix the layout per operation through observable behaviour, since `_eepromData` is private. After a TestRunCycle request, a fragment for page 59 should be stored and one for page 60 dropped. After an ErrorCycle request, the cut-off should sit between pages 29 and 30. An ErrorCode run should accept seventeen packets and ignore the eighteenth. A test should also confirm that unreceived bytes reach the outdoor tables as 0xFF, so the fill value is pinned down. The existing ErrorCycle progress test should pass unchanged.

The helpers go at the end of the class, after `RequestOutdoorBackupData`. The constants go beside `loopCntArray`, so the 17 appears once, next to the array it sizes. The `GetPageCount` doc comment takes over the role of the removed prose list of counts, and it is the only comment that lists all of those numbers together.

@@ -64,10 +64,18 @@
         int dataByteCount = 0;
         int curpktlength = 0;
         /// <summary>
-        /// Payload length of each ErrorCode packet, by packet index; 17 slots, matching the 17
-        /// pages that operation allocates.
-        /// </summary>
-        int[] loopCntArray = new int[17];
+        /// Size in bytes of every page in _eepromData.
+        /// </summary>
+        private const int EepromPageSize = 488;
+        /// <summary>
+        /// Pages allocated for an ErrorCode run; loopCntArray is sized from the same value.
+        /// </summary>
+        private const int ErrorCodePageCount = 17;
+        /// <summary>
+        /// Payload length of each ErrorCode packet, by packet index; one slot per page that
+        /// operation allocates.
+        /// </summary>
+        int[] loopCntArray = new int[ErrorCodePageCount];
         string error;
         /// <summary>
         /// Decimal error codes decoded from the ErrorCode reply; at most 30 of the 40 slots are
@@ -202,21 +210,13 @@
             }
             else if (_currentOperation != EepromHistoryOperation.Initial)
             {
-                // This is the paged path. If the list is not already the 60-page test-run layout
-                // or the 6-page refrigerant layout, it is rebuilt as 30 pages of 0xFF. Pages that
-                // are never received keep their 0xFF filler.
-                if (loopCnt == 0 && _eepromData.Count != 60 && _currentOperation != EepromHistoryOperation.RefrigerantCycle)
+                // This is the paged path. If the list is not already the test-run layout or the
+                // refrigerant layout, it is rebuilt in the error-cycle layout of 0xFF pages. Pages
+                // that are never received keep their 0xFF filler.
+                if (loopCnt == 0 && _eepromData.Count != GetPageCount(EepromHistoryOperation.TestRunCycle) && _currentOperation != EepromHistoryOperation.RefrigerantCycle)
                 {
                     _eepromData.Clear();
-                    for (int i = 0; i < 30; i++)
-                    {
-                        byte[] ff = new byte[488];
-                        for (int k = 0; k < ff.Length; k++)
-                        {
-                            ff[k] = 0x00ff;
-                        }
-                        _eepromData.Add(ff);
-                    }
+                    AddBlankPages(GetPageCount(EepromHistoryOperation.ErrorCycle));
                 }
 
                 // Drops a packet whose page index is past the list or whose fragment would overrun
@@ -383,78 +383,16 @@
             // The 6-byte body carries the operation code in byte 1; the other bytes stay zero.
             byte[] body = new byte[6];
             body[1] = (byte)operation;
-            // Page counts per operation are 30 for the error cycle, 60 for the test run, 6 for
-            // refrigerant, 6 for key input and 17 for error code, each page 488 bytes of 0xFF.
-            switch (operation)
-            {
-                case EepromHistoryOperation.ErrorCycle:
-                    {
-                        for (int i = 0; i < 30; i++)
-                        {
-                            byte[] ff = new byte[488];
-                            for (int j = 0; j < ff.Length; j++)
-                            {
-                                ff[j] = 0x00ff;
-                            }
-                            _eepromData.Add(ff);
-                        }
-                    }
-                    break;
-                case EepromHistoryOperation.TestRunCycle:
-                    {
-                        for (int i = 0; i < 60; i++)
-                        {
-                            byte[] ff = new byte[488];
-                            for (int j = 0; j < ff.Length; j++)
-                            {
-                                ff[j] = 0x00ff;
-                            }
-                            _eepromData.Add(ff);
-                        }
-                    }
-                    break;
-                case EepromHistoryOperation.RefrigerantCycle:
-                    {
-                        for (int i = 0; i < 6; i++)
-                        {
-                            byte[] ff = new byte[488];
-                            for (int j = 0; j < ff.Length; j++)
-                            {
-                                ff[j] = 0x00ff;
-                            }
-                            _eepromData.Add(ff);
-                        }
-                    }
-                    break;
-                case EepromHistoryOperation.KeyInput:
-                    {
-                        for (int i = 0; i < 6; i++)
-                        {
-                            byte[] ff = new byte[488];
-                            for (int j = 0; j < ff.Length; j++)
-                            {
-                                ff[j] = 0x00ff;
-                            }
-                            _eepromData.Add(ff);
-                        }
-                    }
-                    break;
-                case EepromHistoryOperation.ErrorCode:
-                    {
-                        for (int i = 0; i < 17; i++)
-                        {
-                            byte[] ff = new byte[488];
-                            for (int j = 0; j < ff.Length; j++)
-                            {
-                                ff[j] = 0x00ff;
-                            }
-                            _eepromData.Add(ff);
-                        }
-                    }
-                    break;
-                default:
-                    Debug.Assert(false, "Should not occur");
-                    break;
+            // Each operation starts with its own number of 0xFF pages, taken from GetPageCount;
+            // an operation without a layout allocates nothing.
+            int pageCount = GetPageCount(operation);
+            if (pageCount > 0)
+            {
+                AddBlankPages(pageCount);
+            }
+            else
+            {
+                Debug.Assert(false, "Should not occur");
             }
             // request eeprom at once
             NPacket packet = NPacket.Create(backupDevice.Address, NPacketType.Normal, NDataType.Write, 0x864B, body);
@@ -472,5 +410,45 @@
                 Debug.WriteLine("failed");
             }
         }
+
+        /// <summary>
+        /// Number of 0xFF pages an operation starts with: 30 for the error cycle, 60 for the
+        /// test run, 6 for refrigerant, 6 for key input and ErrorCodePageCount (17) for error
+        /// code. Any other operation gets 0.
+        /// </summary>
+        private static int GetPageCount(EepromHistoryOperation operation)
+        {
+            switch (operation)
+            {
+                case EepromHistoryOperation.ErrorCycle:
+                    return 30;
+                case EepromHistoryOperation.TestRunCycle:
+                    return 60;
+                case EepromHistoryOperation.RefrigerantCycle:
+                    return 6;
+                case EepromHistoryOperation.KeyInput:
+                    return 6;
+                case EepromHistoryOperation.ErrorCode:
+                    return ErrorCodePageCount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends count pages of EepromPageSize bytes, each filled with 0xFF, to _eepromData.
+        /// </summary>
+        private void AddBlankPages(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                byte[] ff = new byte[EepromPageSize];
+                for (int j = 0; j < ff.Length; j++)
+                {
+                    ff[j] = 0xFF;
+                }
+                _eepromData.Add(ff);
+            }
+        }
     }
 }
